Looking a coupon up by number only ever reads the first page of search results. The search is asked for at most 50 coupons, and the code then picks the one whose number matches exactly (case aside). That exact check suggests the search can also return other, similar numbers. If more than 50 coupons come back and the exact one is not on the first page, the lookup reports the coupon as unknown. The lookup should keep reading result pages until it finds the exact number or the results run out. This also affects reading back an already-created coupon after a retried create.

Today `GetCoupon` posts one `PaginationRequest<CouponFilters>` with `Page = 1`, `PerPage = PerPage` (50) and a filter on `Number`. It then runs `FirstOrDefault` over `page?.Items` with an `OrdinalIgnoreCase` comparison against the requested number. If nothing matches, it throws `EntityNotFoundException`. The comparison exists because the service's number filter probably does not guarantee an exact match. It may match by prefix or substring, or the search may simply return more than one row. Either way, only the first 50 rows are ever examined, and a match sitting in row 51 or later is never seen.

Take a service that filters by prefix and is asked for "CPN-1" while CPN-10 to CPN-19 and CPN-100 to CPN-139 also exist. That is 51 candidates, so page 1 can hold 50 of them without CPN-1. Under the present lines, the call throws `EntityNotFoundException("CPN-1", typeof(Coupon))`. `SendCoupon` relies on `GetCoupon` when the service answers `DocumentAlreadyExistsException`, so a retried create of "CPN-1" fails there too, even though the service holds the coupon. With the new lines, page 1 holds no exact match and has a full 50 items, so page 2 is read, CPN-1 is found there, and it is returned.

The file already has a loop that walks pages. `GetAll` starts at page 1 and keeps going until a page holds fewer than `PerPage` items. The tempting shortcut is to call `GetAll` from `GetCoupon` and search the result. That reads every matching page even when the coupon sits on page 1. It would also hold all those rows in memory, on a call the payment screen may be waiting for. Instead, I pull the page walk out into a private `ReadPages` helper. It hands each page's items to a callback and stops when the callback returns false or a page is short. `GetAll` becomes a thin wrapper that collects every page and always answers true, so its requests and its result stay exactly as before. `GetCoupon` answers false as soon as it has the exact match, so it never reads past the page that holds it.

The callback takes `IEnumerable<T>`. I don't pin down the exact collection type of `PaginationResponse<T>.Items` in the signature. The existing `?? Array.Empty<T>()` fallback shows it accepts an array, but it may be `ICollection<T>` or something else, and both `AddRange` and `FirstOrDefault` only need an enumerable. The `items.Count < PerPage` test stays inside the helper on the local `items`, where it compiled before. A null response or null `Items` still counts as an empty, short page. That ends the walk just as it did in both old code paths.

Edge cases that keep their current behaviour: if the first page contains the exact number, there is still exactly one request. If the first page is short and holds no match, there is still one request followed by `EntityNotFoundException` with the requested number. A blank or null number still throws before any request is made. The exception types and messages from `Post` pass through unchanged, because `ReadPages` calls `Post` the same way with `couponId` null. The one difference a caller can notice is this: a number whose search fills whole pages without an exact hit now costs one request per page, each subject to the 10-second client timeout, before the not-found answer arrives. I accept that, because the alternative is a wrong answer.

The walk has no page cap. If the service ignored `Page` and kept returning full pages, the lookup would loop, and so would `GetAll` today. I keep that behaviour rather than mixing a second concern into this change.

There are no comments for me to correct in `GetAll` itself, but the doc on the paging loop moves to the helper and has to describe the new stop condition. `GetCoupon` gains a summary saying it searches page after page. The remark on `GetCoupons` about looking the others up one by one stays true, and so does the `SendCoupon` summary.

A test should serve a search where page 1 holds 50 coupons with other numbers and page 2 holds the exact one. It should assert that `GetCoupon` returns it and that no third page is requested. A second case should serve a full page 1 and a short page 2, both without the number, and expect `EntityNotFoundException`. The existing tests for "CPN-2", "CPN-404" and the duplicate `SendCoupon` should pass unchanged.

@@ -84,17 +84,24 @@
             => GetAll<Coupon, CouponFilters>(CouponSearchPath,
                 new CouponFilters { Status = new[] { CouponStatus.Issued, CouponStatus.PartiallyRedeemed } }, token);
 
+        /// <summary>
+        /// Searches by number page after page until the coupon with exactly that number (case aside)
+        /// turns up or the search runs out of results.
+        /// </summary>
         public async Task<Coupon> GetCoupon(string? couponNumber, CancellationToken token = default)
         {
             if (string.IsNullOrWhiteSpace(couponNumber))
                 throw new EntityNotFoundException(couponNumber ?? string.Empty, typeof(Coupon));
 
-            var page = await Post<PaginationResponse<Coupon>>(CouponSearchPath,
-                new PaginationRequest<CouponFilters> { Page = 1, PerPage = PerPage, Filter = new CouponFilters { Number = couponNumber } },
-                null, token).ConfigureAwait(false);
+            Coupon? found = null;
+            await ReadPages<Coupon, CouponFilters>(CouponSearchPath, new CouponFilters { Number = couponNumber },
+                items =>
+                {
+                    found = items.FirstOrDefault(x => string.Equals(x.Number, couponNumber, StringComparison.OrdinalIgnoreCase));
+                    return found == null;
+                }, token).ConfigureAwait(false);
 
-            return page?.Items?.FirstOrDefault(x => string.Equals(x.Number, couponNumber, StringComparison.OrdinalIgnoreCase))
-                   ?? throw new EntityNotFoundException(couponNumber, typeof(Coupon));
+            return found ?? throw new EntityNotFoundException(couponNumber, typeof(Coupon));
         }
 
         /// <summary>
@@ -104,20 +111,33 @@
             => GetAll<MarketingCampaign, MarketingCampingFilters>(CampaignSearchPath, new MarketingCampingFilters(), token);
 
         /// <summary>
-        /// Reads page after page (from 1) until a page holds fewer than PerPage items.
+        /// Every item of every page.
         /// </summary>
         private async Task<ICollection<T>> GetAll<T, TFilter>(string path, TFilter filter, CancellationToken token)
         {
             var result = new List<T>();
+            await ReadPages<T, TFilter>(path, filter, items =>
+            {
+                result.AddRange(items);
+                return true;
+            }, token).ConfigureAwait(false);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads page after page (from 1) and hands each page's items to onPage, until a page holds
+        /// fewer than PerPage items or onPage returns false.
+        /// </summary>
+        private async Task ReadPages<T, TFilter>(string path, TFilter filter, Func<IEnumerable<T>, bool> onPage, CancellationToken token)
+        {
             for (var page = 1;; page++)
             {
                 var response = await Post<PaginationResponse<T>>(path,
                     new PaginationRequest<TFilter> { Page = page, PerPage = PerPage, Filter = filter },
                     null, token).ConfigureAwait(false);
                 var items = response?.Items ?? Array.Empty<T>();
-                result.AddRange(items);
-                if (items.Count < PerPage)
-                    return result;
+                if (!onPage(items) || items.Count < PerPage)
+                    return;
             }
         }
 
